Part of the diver's motion depends on the frame rate. While Jump is held, the growth of rising speed is added once per rendered frame, so the diver climbs faster on fast machines than on slow ones. The death sink and forward slowdown are also stepped per frame and ignore the slowed time scale, so in the slow-motion death the diver still stops in about one real second. Rising and dying should play out the same over equal game time at any frame rate, and the death should slow down with time itself. At 60 frames per second nothing should feel different.

The diver's loop calls DiverUpdate once per frame. Most of the motion is already scaled by Time.deltaTime. Forward speed grows by Time.deltaTime * increaseSpeed, falling speed grows by Time.deltaTime * gravity, and the final character.Move multiplies moveDir by Time.deltaTime. Two places are not scaled. In CheckState, while the diver rises, `accel += accel_` runs once per call. The comment there admits it: with 0.02, accel is 1.2 after ten frames. In the die branch of DiverUpdate, `accel -= -accel_` and `moveSpeed -= 0.1f` also run once per call, and that comment says "every frame" and "0.1 per frame".

For rising, the result is that the same hold of Jump gives different climbs on different hardware. Rising speed grows by Time.deltaTime * accel, and accel itself grows per frame. Take a hold of one third of a second. At 60 frames per second that is twenty frames, and accel reaches 1 + 20 * 0.02 = 1.4. At 30 frames per second it is ten frames, and accel reaches only 1.2. The integrated climb is smaller at the low rate, so a gap that can be cleared on one machine may be missed on another. Pulling out of a fall with repeated taps is not affected, because koksung sets a floor on each press and accel resets to 1 on press and release. The long hold is what differs.

The death case is worse, because it also fights the time scale. TestGUIOn sets Time.timeScale to 0.2 and waits one scaled second, which its comment puts at about five real seconds. That is meant to be a slow-motion death. The die branch ignores the time scale completely. At 60 frames per second, a diver going at speed 6 loses 0.1 each frame and reaches zero after 60 frames, one real second. That is a fifth of the slow-motion window, so the diver stops early and then sits still. The sink speed upSpeed*accel ramps up just as fast in real time, so the slow motion only shows in Move's distance scaling, not in the decay itself.

I don't want to reinterpret the public field accel_ as a per-second rate and change its default. It is a serialized inspector value, and scenes or the level setup may hold their own number for it. Giving the same number a new meaning would quietly retune every saved diver. The meaning stays as it is: "amount per frame at the rate this was tuned for". The 0.1 die slowdown gets the same meaning.

So I add a private constant referenceFrameRate of 60, and a private constant dieSlowdown of 0.1 in place of the bare literal. A small helper, FrameScale, returns Time.deltaTime * referenceFrameRate. That is how many reference frames of scaled time the current frame covers. Every per-frame step is multiplied by it: `accel += accel_ * FrameScale()` while rising, the same in the die branch, and `moveSpeed -= dieSlowdown * FrameScale()` while dying. At exactly 60 frames per second and a time scale of 1, FrameScale is 1 and every value comes out as before. That is the promise that 60 fps play does not change.

I also consider rewriting the growth in closed form from the time since the press, which would be exact rather than a frame-summed approximation. That would need a new timestamp field, reset on every press and release and on death, and it would change how accel interacts with its resets in DiverJump. Scaling the per-frame step by the elapsed share of a reference frame is the same pattern the file already uses for gravity and increaseSpeed. It is small and keeps every reset point as it is.

Here are the two examples under the new code. For rising, hold Jump one third of a second. At 60 fps, twenty frames each add 0.02 * 1, so accel is 1.4. At 30 fps, ten frames each add 0.02 * 2, so accel is again 1.4. Before, the 30 fps result was 1.2. For dying at 60 real frames per second with the time scale at 0.2, Time.deltaTime is about 0.2/60, so FrameScale is 0.2. Forward speed then drops by 0.02 per frame, and a speed of 6 takes 300 frames, about five real seconds, to reach zero. That now matches the TestGUIOn wait of one scaled second. Before, it took 60 frames. Accel in the die branch grows by 0.004 per real frame instead of 0.02, so the sink speeds up in slow motion too.

Edge cases follow from the formula. If the time scale is 0, Time.deltaTime is 0 and nothing grows, which is correct for a paused game. After a hitch, a single frame can carry a large deltaTime. Unity caps it through its maximum delta time setting, probably the default third of a second, which gives a FrameScale near 20 and a one-off accel jump of about 0.4. The existing cap of 5 on rising speed still bounds what the diver can do, and the die branch clamps moveSpeed at zero as before. So a spike overshoots at most to those limits, and I see no need for another clamp.

PlayerReset sets the time scale back to 1 while `at` stays die until EndAnim fires. In that stretch the die branch runs at the normal pace, and at 60 fps that is the same as today. EndAnim still sets moveSpeed to 4, so the revival path keeps the speed a run test expects after a reset. The state checks that tests make on `at` are untouched: die on death, item during a form change, underanim and run around a landing. No transition depends on how fast accel or moveSpeed moves.

Nothing else in the loop needs this treatment. The tiny run-animation speed bump in Move already uses Time.deltaTime, and the remaining moveDir.y assignments are absolute values rather than increments. The ceiling and landing logic reads collision flags, not rates.

The comments have to follow the code. The CheckState comment that quotes 1.2 after ten frames becomes false, so it will describe growth per reference frame of scaled time. It will give the 1.4 after a third of a second, the same at any frame rate. The die comment is rewritten to say the sink and slowdown follow scaled time and so stretch with the time scale TestGUIOn sets. accel_ gets a summary explaining that it is a per-reference-frame amount. The TestGUIOn comment about five real seconds stays true.

A test should pin the frame-rate independence down directly. Drive the diver with a fixed capture frame rate of 30 and then 60, hold Jump for the same game time, and check that the rising speed or height comes out nearly equal. For the death, trigger a kill and check that moveSpeed has not yet reached zero partway through the slow-motion window, but has reached zero by the time InEnemyManager is told of the death. The existing checks that `at` becomes die and that moveSpeed is at least 4 after a reset should keep passing unchanged.

The helper lives at the end of the class next to UpHit. It is private and named for what it returns, so no other class sees a new name, and the public fields keep their names, types and defaults.

@@ -24,11 +24,23 @@
 	
 	public float moveSpeed = 1.0f;
 	public float upSpeed = 2.0f;
+	/// <summary>
+	/// Growth of accel per frame at referenceFrameRate; it is scaled by the frame's share of that
+	/// rate, so the diver rises and sinks the same way at any frame rate and under a slowed time scale.
+	/// </summary>
 	public float accel_ = 0.02f;
 	/// <summary>
 	/// Growth factor for rising speed; reset to 1 on each press and release of Jump.
 	/// </summary>
 	private float accel = 1.0f;
+	/// <summary>
+	/// Frame rate the per-frame tuning values (accel_ and dieSlowdown) were set for.
+	/// </summary>
+	private const float referenceFrameRate = 60.0f;
+	/// <summary>
+	/// Forward speed lost per reference frame of scaled time while dying.
+	/// </summary>
+	private const float dieSlowdown = 0.1f;
 	public float koksung = 0.5f;
 	
 	public float increaseSpeed = 0.06f;
@@ -97,12 +109,14 @@
 			}
 			
 		}else if(at ==animType.die){
-			// Subtracting the negative adds accel_, so the downward speed upSpeed*accel grows
-			// every frame while forward speed drops 0.1 per frame until it reaches zero.
-			accel -= -accel_;
+			// accel grows by accel_ per reference frame of scaled time, so the downward speed
+			// upSpeed*accel grows at the same pace at any frame rate and slows with the time scale
+			// TestGUIOn sets; forward speed drops by dieSlowdown per reference frame until it
+			// reaches zero.
+			accel += accel_ * FrameScale();
 			moveDir.y = -upSpeed*accel;
 			
-			moveSpeed -= 0.1f;
+			moveSpeed -= dieSlowdown * FrameScale();
 			if(moveSpeed<0){
 				moveSpeed = 0;				
 			}
@@ -135,13 +149,14 @@
 		DiverJump();
 		if(at == animType.upanim){
 			_isJump = true;
-			// Rising speed grows by accel per second, capped at 5, and accel grows by accel_ each
-			// frame, so with 0.02 it is 1.2 after ten frames.
+			// Rising speed grows by accel per second, capped at 5, and accel grows by accel_ per
+			// reference frame of scaled time, so with 0.02 it is 1.4 after a third of a second at
+			// any frame rate.
 			moveDir.y += Time.deltaTime * accel;
 			if(moveDir.y > 5){
 				moveDir.y = 5;			
 			}
-			accel += accel_;
+			accel += accel_ * FrameScale();
 		}
 		// _isJump is never reset, so after the first jump these checks depend only on the state
 		// and collisions.
@@ -358,4 +373,13 @@
 	{
 		uphit = true;
 	}
+	/// <summary>
+	/// Length of the current frame in reference frames of scaled time: 1 at referenceFrameRate,
+	/// 2 at half that rate, and 0.2 at referenceFrameRate while TestGUIOn holds the time scale at 0.2.
+	/// Per-frame tuning values are multiplied by it, so they act per unit of game time.
+	/// </summary>
+	float FrameScale()
+	{
+		return Time.deltaTime * referenceFrameRate;
+	}
 }
